The campaign's rules test never gets as far as a boss fight. It asks the server for 18002 only while the mission is locked, so nothing checks directly that the server holds it to 3 wins a day. Nor is a chapter award ever opened by the stars of both missions. A server that added up stars for every repeated win, or let a fourth boss win through, would still pass this test. Please cover both rules against the server without the screens, cover asking for an award with no stars at all, and keep every present check.

The class comment states three thresholds for chapter 1: mission 901 comes first, boss mission 18002 follows with 3 wins a day, and the star awards open at 2, 4 and 6 stars. The rules test that speaks to the server through `RawClient` touches only the low end of them. It tries 18002 while it is locked, wins 901 once with two stars, takes award 1, and is refused awards 1 and 2. After that it tries a reset and reads the totals.

The cause of the gap is that 18002 is never won there. With a single win at two stars, the chapter's total is 2, and there is no way for that total to reach 4. So award 2 is only ever seen shut, and award 3 is never asked for. The boss mission's daily limit does not come up in that test at all, because the only request for 18002 is the one refused as locked.

The star count is the more interesting case. Suppose the server summed stars over wins instead of over missions. After the one win the present test makes, both ways of counting give 2, and 2 is less than 4, so award 2 is refused either way. The present lines cannot tell the two apart. If 901 is won twice with two stars, the right count is still 2 and the refusal stands, while the wrong count is 4 and the award opens. A second win of the same mission is therefore the smallest input that separates them.

Once 18002 is also won with two stars, the chapter holds 2 + 2 = 4. Award 2 must now be given and award 3, at 6 stars, must still be refused. That pins both sides of the bound: a server that wanted more than 4 stars fails on the first request, and one that ignored the bound fails on the second. I also ask for award 2 again after taking it, since the present test shows the once-only rule for award 1 alone.

For the daily count I want three wins of 18002 accepted and the fourth entry refused. If the server compares the wins with a strict greater-than against 3, it lets the fourth fight in, because 3 is not greater than 3. Only a test that goes right up to the limit notices that slip, and stopping after two wins would prove nothing about it.

There is a trap in that test. Each fight takes energy, so a fourth entry might be refused for want of energy and the test would pass for the wrong reason. The comment gives 901's cost as 3 energy but gives none for 18002, and I do not want to guess it. Instead I read the player's state before the first boss win and after it, which gives the cost of one win, and assert that at least that much is left before the fourth attempt.

After the refusal I compare gold, diamonds and energy with the state read just before it. The existing rules test says in its comment that the server changes nothing where the rules forbid, and this holds the new refusal to the same promise without hard-coding the boss mission's drops. Then I win 901 once more, which shows that the refusal concerns the boss mission and does not shut the whole chapter for the day.

The third gap is small and fits in the existing test. Before any win I ask for award 1 and expect an error. At that point the chapter has 0 stars against the 2 it wants, and the server probably holds no record of the chapter yet, which is a different situation from having too few stars. The closing totals stay 220 diamonds, 1100 gold and 57 energy, because a refusal must not move any of them, so those checks also cover the new request.

I could drive all this through the map, but each boss win would then mean a battle played out on the screen, with the stars depending on how the fight goes. The rules test already reports a result with `LJWarRankEnum.Two` directly, and that gives an exact star count. The two-star rank is also the useful one here: two missions at two stars land precisely on 4, whereas three stars each would land on 6 and open everything at once.

Writing the new cases with the messages inline would repeat the entry, its answer, the result and its answer for every win. That is four calls per win, and the new tests need eight wins between them. So I want small private helpers: one that only asks to fight, one that carries a win through, one that only asks for an award, one that takes it and checks the index that comes back, and one that reads the player's state. The existing test uses them too, so the requests are spelled in one place.

Asking and succeeding have to stay separate helpers. A refused entry and an accepted one begin with the same request and differ in the answer awaited, so the asking helper sends and leaves the answer to its caller. Refusals go on being awaited with the same `LJProcessErrorCmd` line the test uses today. I see no gain in wrapping one line, and the sweep and reset requests nearby can stay exactly as they are.

No check gets weaker in the move. The locked mission still has to answer with an error, the entry and result answers for 901 are still awaited, and award 1 must still come back with index 1. The order of those requests is kept too, with the award request at no stars placed between the locked mission and the first win. The only lost name is the local line-up, whose single hero 1001 moves into the helper.

Some of this rests on the server's behaviour and has to be confirmed by running the tests. I expect the daily count to be enforced at entry, not only when the result is reported, since that is where the locked mission is refused. I also expect `Receive` to wait for the code it is given and pass over other messages, because winning the chapter's last mission may well make the server send something extra. If either turns out otherwise, the new tests will say so plainly.

Energy should not get in the way of the star test. A win of 901 takes 3, so two wins leave 54 of the 60 that the present total of 57 implies, and only one boss win follows. The two comments need a touch as well: the class comment should say that the rules tests go without the screens, and the rules test's summary should mention the award asked for with no stars. Each new test gets its own account and server, so the day's count and the stars start from nothing.

@@ -20,6 +20,7 @@
 	/// the world map (a city building would); the tests open it as the daily tasks' go button does.
 	/// Chapter 1 holds mission 901 (one goblin, 3 energy, drops 10 sweep tickets and 100 gold) and
 	/// boss mission 18002 after it (3 wins a day); its star awards open at 2, 4 and 6 stars.
+	/// The tests of the server's own rules speak to it without the screens.
 	/// </summary>
 	public class PveTests
 	{
@@ -105,6 +106,43 @@
 			Assert.True(NetRun.FramesUntil(() => GameRun.State is LJMSCity && FlowTests.Shown(Map) && GameObject.Find(mission) != null, 30), "not back on the map");
 		}
 
+		/// <summary>
+		/// Asks the server, without the screens, to let the warrior into a mission of chapter 1.
+		/// The answer is left to the caller, as it may be a refusal.
+		/// </summary>
+		private static void AskToFight(RawClient player, int mission)
+		{
+			player.Send(LJProtocolCode.LJPVEFightePrepareCmd, new LJPVEFightePrepareProtocol { MapId = 1, MissionId = mission, LineupHeroIds = new List<int>() { 1001 } });
+		}
+
+		/// <summary>
+		/// A mission of chapter 1 entered and reported to the server as won with two stars.
+		/// </summary>
+		private static void WinWithTwoStars(RawClient player, int mission)
+		{
+			AskToFight(player, mission);
+			player.Receive<LJPVEFightePrepareResultProtocol>(LJProtocolCode.LJPVEFightePrepareResultCmd);
+			player.Send(LJProtocolCode.LJPVEFighteEndCmd, new LJPVEFighteEndProtocol { MapId = 1, MissionId = mission, WarRank = LJWarRankEnum.Two });
+			player.Receive<LJPVEFighteEndResultProtocol>(LJProtocolCode.LJPVEFighteEndResultCmd);
+		}
+
+		private static void AskForAward(RawClient player, int index)
+		{
+			player.Send(LJProtocolCode.LJPVEGetMapStarAwardCmd, new LJPVEGetMapStarAwardProtocol { MapId = 1, Index = index });
+		}
+
+		private static void TakeAward(RawClient player, int index)
+		{
+			AskForAward(player, index);
+			Assert.Equal(index, player.Receive<LJPVEGetMapStarAwardResultProtocol>(LJProtocolCode.LJPVEGetMapStarAwardResultCmd).Index);
+		}
+
+		private static LJCharInfoResultProtocol CharInfo(RawClient player)
+		{
+			player.Send(LJProtocolCode.LJCharInfoCmd, new object());
+			return player.Receive<LJCharInfoResultProtocol>(LJProtocolCode.LJCharInfoResultCmd);
+		}
+
 		private static void OpenInfo(string mission)
 		{
 			UICamera.Notify(GameObject.Find(mission), "OnClick", null);
@@ -302,7 +340,8 @@
 
 		/// <summary>
 		/// The server keeps the campaign's rules and changes nothing where they forbid: boss
-		/// mission 18002 is locked before 901 is passed; 901 won with two stars is not swept; its
+		/// mission 18002 is locked before 901 is passed; no award opens without stars; 901 won
+		/// with two stars is not swept; its
 		/// two stars open the first award (20 diamonds) once and not the second (4 stars); a
 		/// mission with its chances left is not reset.
 		/// </summary>
@@ -312,32 +351,88 @@
 			using (GameServerProcess server = new GameServerProcess())
 			using (RawClient player = new RawClient(server.Port, "ruler", "Ruler"))
 			{
-				List<int> lineup = new List<int>() { 1001 };
-				player.Send(LJProtocolCode.LJPVEFightePrepareCmd, new LJPVEFightePrepareProtocol { MapId = 1, MissionId = 18002, LineupHeroIds = lineup });
-				player.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
-				player.Send(LJProtocolCode.LJPVEFightePrepareCmd, new LJPVEFightePrepareProtocol { MapId = 1, MissionId = 901, LineupHeroIds = lineup });
-				player.Receive<LJPVEFightePrepareResultProtocol>(LJProtocolCode.LJPVEFightePrepareResultCmd);
-				player.Send(LJProtocolCode.LJPVEFighteEndCmd, new LJPVEFighteEndProtocol { MapId = 1, MissionId = 901, WarRank = LJWarRankEnum.Two });
-				player.Receive<LJPVEFighteEndResultProtocol>(LJProtocolCode.LJPVEFighteEndResultCmd);
+				AskToFight(player, 18002);
+				player.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
+				AskForAward(player, 1);
+				player.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
+				WinWithTwoStars(player, 901);
 
 				player.Send(LJProtocolCode.LJSweepCmd, new LJSweepProtocol { MissionId = 901, SweepType = LJSweepType.One });
 				player.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
-				player.Send(LJProtocolCode.LJPVEGetMapStarAwardCmd, new LJPVEGetMapStarAwardProtocol { MapId = 1, Index = 1 });
-				Assert.Equal(1, player.Receive<LJPVEGetMapStarAwardResultProtocol>(LJProtocolCode.LJPVEGetMapStarAwardResultCmd).Index);
+				TakeAward(player, 1);
 				foreach (int index in new int[] { 1, 2 })
 				{
-					player.Send(LJProtocolCode.LJPVEGetMapStarAwardCmd, new LJPVEGetMapStarAwardProtocol { MapId = 1, Index = index });
+					AskForAward(player, index);
 					player.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
 				}
 				player.Send(LJProtocolCode.LJPVEResetMissionCmd, new LJPVEResetMissionProtocol { MissionId = 901 });
 				player.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
 
-				player.Send(LJProtocolCode.LJCharInfoCmd, new object());
-				LJCharInfoResultProtocol me = player.Receive<LJCharInfoResultProtocol>(LJProtocolCode.LJCharInfoResultCmd);
+				LJCharInfoResultProtocol me = CharInfo(player);
 				Assert.Equal(200 + 20, me.Diamond);
 				Assert.Equal(1100, me.Gold);
 				Assert.Equal(57, me.CurStrength);
 			}
 		}
+
+		/// <summary>
+		/// The awards go by the stars of the chapter's missions, not of its wins: 901 won twice
+		/// with two stars leaves the second award (4 stars) shut; two stars of 18002 open it, once,
+		/// and not the third (6 stars).
+		/// </summary>
+		[Fact]
+		public void TheServerOpensTheSecondAwardWithTheStarsOfBothMissions()
+		{
+			using (GameServerProcess server = new GameServerProcess())
+			using (RawClient player = new RawClient(server.Port, "starry", "Starry"))
+			{
+				WinWithTwoStars(player, 901);
+				WinWithTwoStars(player, 901);
+				AskForAward(player, 2);
+				player.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
+
+				WinWithTwoStars(player, 18002);
+				TakeAward(player, 1);
+				TakeAward(player, 2);
+				LJCharInfoResultProtocol taken = CharInfo(player);
+				foreach (int index in new int[] { 2, 3 })
+				{
+					AskForAward(player, index);
+					player.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
+				}
+				Assert.Equal(taken.Diamond, CharInfo(player).Diamond);
+			}
+		}
+
+		/// <summary>
+		/// Boss mission 18002 is won three times a day: the fourth fight is refused with the energy
+		/// for it left, and takes nothing. Mission 901 is still open after it.
+		/// </summary>
+		[Fact]
+		public void TheServerRefusesAFourthFightOfTheBossMissionInADay()
+		{
+			using (GameServerProcess server = new GameServerProcess())
+			using (RawClient player = new RawClient(server.Port, "daily", "Daily"))
+			{
+				WinWithTwoStars(player, 901);
+				LJCharInfoResultProtocol fresh = CharInfo(player);
+				WinWithTwoStars(player, 18002);
+				LJCharInfoResultProtocol once = CharInfo(player);
+				WinWithTwoStars(player, 18002);
+				WinWithTwoStars(player, 18002);
+				LJCharInfoResultProtocol spent = CharInfo(player);
+				// one more win could be paid for, so it is the day's count that refuses
+				Assert.True(spent.CurStrength >= fresh.CurStrength - once.CurStrength, "no energy left");
+
+				AskToFight(player, 18002);
+				player.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
+				LJCharInfoResultProtocol refused = CharInfo(player);
+				Assert.Equal(spent.Gold, refused.Gold);
+				Assert.Equal(spent.Diamond, refused.Diamond);
+				Assert.Equal(spent.CurStrength, refused.CurStrength);
+
+				WinWithTwoStars(player, 901);
+			}
+		}
 	}
 }
